Missiles for the candy2 and ginger1 skill types are aimed along whatever way the unit faces at launch, ignoring the point just chosen for it to turn toward. They should head for that point, still reaching full search distance, so an enemy in range isn't missed.

For most skill types the missile goes to the chosen v3Target. For candy2 and ginger1 that value is overwritten just before BaseLaunchMissile with the unit's position plus its visual transform's forward times fSearchDistance. The comment there says the unit still turns toward the chosen point, yet the forward vector is read as it stands at that moment. Nothing in the overwrite refers to the chosen point, so the shot is only right if the transform already faces it. The turn is probably spread over later frames; that should be checked where the rotation is applied.

Take a unit at (0,0,0) with forward (0,0,1), a search distance of 10 and a chosen enemy at (3,0,4). Today the missile target is (0,0,10), which passes the enemy by. Taking the direction from the unit to the chosen point gives (0.6,0,0.8), so the target becomes (6,0,8), straight through the enemy and still at full distance. If the transform happens to face the enemy already, both calculations agree.

I could drop the overwrite and pass the enemy position through, but the spiral shot would then stop being aimed at full range, which is evidently why the position is replaced. Delaying the launch until the turn finishes would shift the firing time. Correcting only the direction keeps both, and a small private method holds the calculation and its fallback.

Height needs care: an upright unit's forward is level, so I drop the vertical part, and an enemy at (3,2,4) also gives (6,0,8). A tilted transform would now get a level shot too. An enemy on the same spot leaves no direction, so the forward vector remains the fallback and the target is (0,0,10) as before. A test should pin down the off-axis enemy, the raised enemy and the same-spot case for both types.

@@ -91,10 +91,9 @@
                  * 위치 바꿉니다
                  */
                 if( m_sSkillInfo.eType == stSkillInfo.e_Type.candy2 || m_sSkillInfo.eType == stSkillInfo.e_Type.ginger1) {
-                    // For these two types the unit still turns toward the chosen point, but the
-                    // missile target is recomputed along the transform's forward vector as it
-                    // stands here.
-                    v3Target = m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * (m_sSkillLevel.fSearchDistance));
+                    // These two types shoot toward the chosen point, but always at the full search
+                    // distance.
+                    v3Target = GetFullRangeTarget( v3Target);
                 }
 
                 BaseLaunchMissile( v3Target, m_sSkillLevel.iMissileIndex);
@@ -127,4 +126,19 @@
 
     // MARK - PRIVATE
 
+    /// <summary>
+    /// Returns the point at the full search distance from the unit, level with it, in the direction
+    /// of v3Target. The transform may not have finished turning, so its forward is only a fallback.
+    /// </summary>
+    private Vector3 GetFullRangeTarget( Vector3 v3Target) {
+        Vector3 v3Direction = v3Target - m_pUnit.pMove.vPosition;
+        v3Direction.y = 0.0f;
+        v3Direction = v3Direction.normalized;
+        // A target on the unit's own spot gives no direction.
+        if( v3Direction == Vector3.zero) {
+            v3Direction = m_pUnit.pVisual.pTransform.forward;
+        }
+        return m_pUnit.pMove.vPosition + (v3Direction * m_sSkillLevel.fSearchDistance);
+    }
+
 }
